Gallery items and headers can fail badly when their scaled image is replaced. If the scaled-image flag is set but no image is attached, refreshing the image throws a NullReferenceException. If loading the replacement image fails, the element keeps referencing an image that was already disposed, so a later repaint fails far from the real cause. Releasing the old scaled image should be safe in both cases.

Two places in the gallery item code release a scaled image before loading a new one: the base `ApplyImage` of `GalleryItemBase` and `GalleryItemElement.PropagateStyleRequest`. Both do the same thing. When `HasScaledImage` is true, they clear the flag and call `Dispose()` directly on the image element's `Image`. Only after that do they call `LoadLargeImageAlternate` and assign the result. This has two weaknesses. First, nothing checks that `Image` is non-null when the flag is set. A stale flag therefore turns into a bare NullReferenceException, which says nothing about image handling. Second, the disposed image stays attached to the `ImageElement`, and `Visible` keeps its old value until the new image is assigned. If `LoadLargeImageAlternate` throws (for example a bad resource or a failed scale), the element is left visible and pointing at a disposed bitmap. The next paint then probably fails inside GDI+ with a generic "parameter is not valid" style ArgumentException, far from the real cause.

I want one well-defined release step instead of two copies of the fragile one. I will add a protected `ReleaseScaledImage` method on `GalleryItemBase`. It returns at once when there is no scaled image and clears the flag. It takes the current image into a local, then detaches it from the element and hides the element. Only after that does it dispose the local, and only if it is non-null. Assigning null to `Image` is already a normal path in this class, because `image.Image = image_` runs with a null `image_`, so detaching this way is safe. Both call sites then call the helper. The success path sets `Visible` and `Size` again just as before, so behaviour is unchanged when loading works.

I considered wrapping `LoadLargeImageAlternate` in a try/catch and restoring the old image. That would either swallow a real loading error or try to revive something already disposed. Detaching first keeps the original exception from the loader intact. It also makes sure the element is left in a consistent, empty, hidden state rather than a broken one. I also considered only adding null checks around `Dispose()` at each site. That fixes the NullReferenceException but not the dangling disposed image, and it keeps the duplication.

Here are two cases, under the present lines and the new ones. In the first, `HasScaledImage` is true and `Image` is null. Today `ApplyImage(theme, false, true)` throws a NullReferenceException. With the helper, the flag is cleared, nothing is disposed, and loading continues normally. In the second, `HasScaledImage` is true with a valid image, and `LoadLargeImageAlternate` throws. Today the element keeps the disposed image with `Visible` still true. With the helper, `Image` is null and `Visible` is false when the exception propagates.

`GalleryHeaderElement` goes through the base `ApplyImage`, so it benefits too. The caller in the gallery element that invokes `ApplyImage` with `refreshImage` false never reaches this branch and behaves as today. A test should pin both cases above. It should also check that after a successful refresh the image is visible with the loaded size, and that the old scaled image has been disposed exactly once.

@@ -103,15 +103,37 @@
         this.ApplyImage(theme, false, true);
     }
 
+    /// <summary>
+    /// Releases the scaled copy of the item image, if one was created.
+    /// The image element is detached from the scaled image before it is disposed
+    /// so that a failure while loading the replacement image never leaves the
+    /// element painting a disposed image.
+    /// </summary>
+    protected void ReleaseScaledImage()
+    {
+        if (!HasScaledImage)
+        {
+            return;
+        }
+
+        HasScaledImage = false;
+
+        System.Drawing.Image scaled = image.Image;
+
+        image.Image = null;
+        image.Visible = false;
+
+        if (scaled != null)
+        {
+            scaled.Dispose();
+        }
+    }
+
     internal virtual void ApplyImage(RibbonThemeSet theme, bool selected, bool refreshImage)
     {
         if (refreshImage)
         {
-            if (HasScaledImage)
-            {
-                HasScaledImage = false;
-                image.Image.Dispose();
-            }
+            ReleaseScaledImage();
 
             System.Drawing.Image image_ = LoadLargeImageAlternate(null);
 
@@ -350,11 +372,7 @@
     {
         RibbonStyle rs = styler.AppliedStyle;
 
-        if (HasScaledImage)
-        {
-            HasScaledImage = false;
-            base.HasVisibleChildren.Image.Dispose();
-        }
+        ReleaseScaledImage();
 
         System.Drawing.Image image_ = LoadLargeImageAlternate(rs);
 
